The client always starts with one empty login tab, whatever it was started with. Anyone who keeps a desktop shortcut or a script per unit still has to type the address each time, because the command line is ignored. Let the client accept server addresses as arguments and open a login tab for each one, in the order given. A plain address means a box login; an address prefixed with `-cc:` means a CC login. With no usable address, the empty login should still appear. Arguments that name no server should be reported to the user, not silently dropped.

At the end of startup the client shows the main window, attaches it to the native library and calls OnMenuLogin, which opens one empty login. The StartupEventArgs that OnStartup receives already carries the arguments, yet this last step never looks at them. Starting the client with 10.0.0.7 therefore gives the same empty tab as starting it with nothing, and the address has to be typed again.

The means to do better are already there. ShowLogin takes a SessionMode and a server and opens a login tab for that pair. What is missing is only the step from a raw argument to those two values, plus a decision about what happens when an argument makes no sense. I don't need to touch Main: WPF fills e.Args from the process command line without the program name, even when the entry point takes no parameters.

For the notation I want each argument to stand on its own. A separate switch followed by an address would need state between two arguments, and a switch left dangling at the end would be a further case to handle. A prefix in the same argument avoids both, so -cc:10.0.0.5 asks for SessionMode.CC and a bare 10.0.0.5 asks for SessionMode.Box. The prefix is matched without regard to case, since people type switches either way. Only the leading prefix is cut off and I never split at colons, so an IPv6 address such as fe80::1 reaches ShowLogin whole, with or without the prefix.

Two examples show the difference. With the arguments -cc:10.0.0.5 and 10.0.0.7, the present lines open one empty login. The new lines open a CC login for 10.0.0.5 and then a box login for 10.0.0.7. With the single argument -cc: the present lines again open the empty login and say nothing. Under the new lines the server comes out as an empty string, the argument is rejected, the empty login opens because no tab was opened, and a warning names "-cc:" as the culprit.

An argument is rejected when nothing remains after trimming, or when the remainder starts with a dash or a slash. No server address begins with either character, so a mistyped switch like -ccc:10.0.0.5 or /help is reported and does not end up in an address field. I go no further than that. Checking whether a host name is well formed or reachable is the business of the login itself, which as I know already tells the user when the server address is empty. Opening the tab probably only fills in the address and leaves the connecting to the user, but that is worth checking in LoginTab.

The order inside the new method matters a little. All tabs open first, then the empty login if there was no usable address, and only then does the message box appear, once, listing every rejected argument. One box per bad argument would be tiresome, and a box before the tabs would hold up the good addresses. Because the whole step runs after the main window is shown, the box should have a window to belong to. One visible consequence is that a shortcut carrying a meaningless argument, which starts quietly today, now brings up this warning. That is intended, as otherwise a typo would look like a client that ignores its command line.

A start without arguments must remain what it is: the loop has nothing to do, the count stays at zero and OnMenuLogin runs exactly once, with no message. Nothing about ShowLogin or OnMenuLogin themselves changes, so whoever calls them gets what they get today. The opening comment of the source describes the start sequence, so it should mention the logins from the command line, and Main is the natural place to document the accepted form.

A test should pin down how a single argument is read: 10.0.0.7 gives Box and the same address, -CC:fe80::1 gives CC and fe80::1, while -cc:, a blank argument and /help are refused. Beyond that, a start with one good and one bad argument should give exactly one tab plus the warning, and a start with only bad ones should give the empty login plus the warning.

@@ -1,8 +1,9 @@
 /*
  * The client's start: the WPF application with its entry point (there is no App.xaml). It sets up
  * the settings store and the folders, starts the native library with the callbacks it calls back
- * on, shows the main window before anything else and reports unhandled exceptions. Its static
- * members serve the whole client: message boxes from any thread, the folders and the version.
+ * on, shows the main window before anything else, opens a login for every server the command line
+ * names and reports unhandled exceptions. Its static members serve the whole client: message boxes
+ * from any thread, the folders and the version.
  */
 using System;
 using System.Net;
@@ -48,6 +49,12 @@
         private DestroyWPFControlCallback m_destroyWpfControlCallback;
         private readonly Marshalling.WpfControlFactory m_wpfControlFactory = new Marshalling.WpfControlFactory();
 
+        // Put before a server on the command line, it asks for a CC login instead of a box login.
+        private const string CCArgumentPrefix = "-cc:";
+
+        /// <summary>
+        /// Command line: [-cc:]server ... opens a login tab for each server.
+        /// </summary>
         [STAThread]
         public static void Main()
         {
@@ -161,6 +168,43 @@
         public void ShowLogin(SessionMode mode, string server)
         {
             MainFrameWnd.OpenLoginTab(new LoginTab(mode, server));
+        }
+
+        /// <summary>
+        /// Opens a login for each server in args, or an empty one where they name none. Arguments
+        /// that cannot be used are reported together once the tabs are open.
+        /// </summary>
+        private void OpenStartupLogins(string[] args)
+        {
+            int opened = 0;
+            string rejected = "";
+            foreach (string arg in args)
+            {
+                SessionMode mode;
+                string server;
+                if (ParseServerArgument(arg, out mode, out server))
+                {
+                    ShowLogin(mode, server);
+                    opened++;
+                }
+                else
+                    rejected += "\r\n\"" + arg + "\"";
+            }
+            if (opened == 0)
+                OnMenuLogin();
+            if (rejected.Length > 0)
+                MessageBox("These arguments name no server:" + rejected + "\r\n\r\nUsage: [-cc:]server ...", MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Reads one argument; false where it holds no address or is an unknown switch.
+        /// </summary>
+        private static bool ParseServerArgument(string arg, out SessionMode mode, out string server)
+        {
+            bool isCC = arg.StartsWith(CCArgumentPrefix, StringComparison.OrdinalIgnoreCase);
+            mode = isCC ? SessionMode.CC : SessionMode.Box;
+            server = (isCC ? arg.Substring(CCArgumentPrefix.Length) : arg).Trim();
+            return server.Length > 0 && server[0] != '-' && server[0] != '/';
         }
 
         /// <summary>
@@ -277,7 +321,7 @@
 
             MainFrameWnd.Show();
             norraTec.attachMainWindow(new WindowInteropHelper(MainFrameWnd).Handle);
-            OnMenuLogin();
+            OpenStartupLogins(e.Args);
         }
 
         protected override void OnExit(ExitEventArgs e)
